The counter only moves its minute buckets forward when a new broadcast is counted. If nothing is registered for a while, every 5-, 10-, 15-, 30- and 60-minute figure still reports the buckets from before the quiet period. A burst that ended half an hour ago therefore still shows up as "the last five minutes". I want a way to build the counter so that reads take the time passed since the last increment into account, and report the minutes without registrations as zeros. The current behaviour must stay the default for existing users.

Today the ring of sixty buckets advances only inside `IncrementCount`. That method works out `Gap`, the number of whole minutes since `Pivot_`. When `Gap` is non-zero it pushes `Buffer_` with `AddFirst`, then pushes `Gap - 1` zeros, and restarts the running bucket at 1 with the pivot set to the current time. `GetCount` never looks at the clock. It takes the reader lock, checks that `Minutes` is between 1 and `MaxCount`, and sums `Minutes` values walking `Next` from `InnerList_.First`. So everything the read sees is frozen at the moment of the last increment that closed a bucket.

That is fine while registrations arrive steadily, but it misleads once they stop. Suppose `Pivot_` is 10:00:00, `Buffer_` holds 3, and the ring starts 4, 2, 1 followed by zeros. A call to `Get5MinCount` at 10:02:30 returns 4 + 2 + 1 = 7. At 10:30:00 it still returns 7, even though no minute in the last five minutes had a registration. `Buffer_` is also still holding 3 for a bucket that finished long ago. The figures describe the past as if it were now.

What I want is for the read to see the same sequence that the next increment would build, without waiting for that increment. If `IncrementCount` ran now, the ring would get `Buffer_` and then `Gap - 1` zeros on top of it. Walking from newest to oldest, that gives the zeros first, then the closed bucket, then the old `First` chain. The read can produce exactly that order virtually. It takes up to `Gap - 1` zeros, then `Buffer_` if any minutes remain, then the rest from the ring.

An obvious alternative is to advance the ring for real inside `GetCount`. That would need the writer lock on every read and defeat the point of the `ReaderWriterLock`. Several readers could then no longer sum at once. It would also move `Pivot_` during a read, which changes where the next increment's bucket boundary falls. Computing the aged view under the reader lock avoids both problems. It only reads `Buffer_`, `Pivot_` and the ring, and writers are still excluded while it does. A second alternative is a timer that pushes a zero each minute. That adds a thread and a lifetime for a class whose job is just counting, so I prefer the virtual view.

Making this the only behaviour would change every figure existing callers get between increments. So I add it as an option chosen when the counter is built. The parameterless constructor chains to a new `FeedingCounter(bool AgeOnRead)` with `false`, which keeps today's results. A read-only `AgeOnRead` property reports the choice. The flag is fixed at construction, so nothing has to lock around it.

To keep the two paths from drifting apart, the whole-minute arithmetic moves into a private `GetElapsedMinutes(DateTime)`. It returns 0 while `Pivot_` is still `DateTime.MinValue`. Otherwise it returns the truncated tick difference divided by `Resolution.Ticks`, the same division `IncrementCount` does now. `IncrementCount` keeps its own first-call branch before calling the helper, because that branch must set the pivot. Its `Gap` is therefore identical to before, including the odd case of a negative value when the clock moves backwards. In that case it still pushes `Buffer_` and no zeros, as it does today. The comment with the 10:00:00 / 10:02:30 example stays true, and I add a note that `GetCount` relies on the same figure.

In `GetCount` the range check stays first, so an out-of-range `Minutes` still throws `ArgumentOutOfRangeException` with the same parameter name, and the `finally` still releases the reader lock. After the check, a `Remaining` counter replaces the loop bound. When the option is on and the elapsed minutes are at least 1, the idle zeros are taken as `Math.Min(Elapsed - 1, Remaining)`. That is done in `long` so a counter left idle for days cannot overflow an `int` cast, and the result is then subtracted from `Remaining`. If anything is left, `Buffer_` is added and `Remaining` drops by one. The ring walk then covers what remains, and it can never go past `MaxCount` nodes because `Remaining` is at most `Minutes`.

Rerunning the example with the option on, at 10:02:30 the elapsed count is 2, giving one zero, then 3, then 4, 2, 1. `Get5MinCount` returns 10 instead of 7, and `GetCount(1)` returns 0 instead of 4. That matches what the ring would hold if an increment arrived at that moment. The current part-minute stays uncounted, as before. At 10:30:00 the elapsed count is 30, so 29 zeros fill the 5-, 10- and 15-minute windows, which all return 0. `Get30MinCount` returns 29 zeros plus the 3 in `Buffer_`, which is 3. `Get60MinCount` gets the zeros, the 3, and the first 30 ring values.

Several edge cases need checking. Before the first increment, `Pivot_` is `DateTime.MinValue`, the helper returns 0, and the read is the plain ring walk over sixty zeros, the same as now. If less than a minute has passed since the pivot, the elapsed count is 0 and nothing changes, because the running bucket is still in progress and, as before, is not counted. With exactly one minute elapsed there are no idle zeros, and `Buffer_` becomes the newest value, which is what `AddFirst(Buffer_)` would have put there. A negative elapsed value is ignored by the `>= 1` check, so reads fall back to the frozen ring.

The lock reasoning holds. `Buffer_` and `Pivot_` are written only under the writer lock in `IncrementCount`, so a reader holding the reader lock sees a consistent pair. `DateTime.Now` is read once per call, so the zeros and the bucket come from one moment in time. The aged view is never stored. Two reads a minute apart can therefore differ without any increment in between, which is exactly the point of the option.

Other parts of the file need updating too. The file header comment says the ring moves only when a minute has passed at an increment, so it gets a sentence about the option. The `GetCount` summary says the result covers only completed buckets. With the option on, the closed-but-unpushed `Buffer_` and the idle minutes count as completed, so that text needs to cover both. The constructor comment about starting at zero stays valid. `Math` comes from `System`, which the file already imports, so no new using is needed. The `IFeedingCounter` interface probably declares only the getters and `IncrementCount`, so it needs no change; the new constructor and property are on the class alone.

A test needs a controllable clock, which this class does not have. So the clearest checks are the relations that do not depend on timing. First, with the option off, results equal the plain ring sum. Second, with the option on and no increments at all, every window returns 0. Third, immediately after a closing increment, both modes agree, because the elapsed count is 0. A slower test can sleep just over a minute after a few increments. With the option on, `GetCount(1)` should then return the number of increments, and with it off it should return 0.

The instance that is fed by the crawler then only needs to be constructed with `true` where stale figures matter. Every other construction site keeps its current numbers untouched.

@@ -5,6 +5,9 @@
  * counts and pads skipped minutes with zeros. GetCount walks the ring from the newest bucket
  * towards older ones. A ReaderWriterLock lets several readers sum at once while an increment holds
  * exclusive access.
+ * When built with AgeOnRead set, GetCount also accounts for the minutes that have passed since the
+ * last increment: it sums the view the next increment would produce (idle minutes as zeros, then
+ * the closed running bucket, then the ring) without modifying the ring itself.
  */
 using System;
 
@@ -20,13 +23,30 @@
         private const int MaxCount = 60;
         private static readonly TimeSpan Resolution = new TimeSpan(0, 1, 0);
 
-        public FeedingCounter() {
+        public FeedingCounter() : this(false) {
+        }
+
+        /// <summary>
+        /// Creates a counter. When AgeOnRead is true, reads treat the minutes that have passed since
+        /// the last increment as finished: the running bucket counts once its minute is over, and
+        /// each following minute without calls counts as zero. When false, reads see only what
+        /// IncrementCount has pushed into the ring.
+        /// </summary>
+        public FeedingCounter(bool AgeOnRead) {
             // All sixty slots start at zero, so sums taken before an hour of data has built up
             // simply include zeros.
             InnerList_ = new CircularLinkedList<int>(MaxCount, 0);
             Buffer_ = 0;
             Pivot_ = DateTime.MinValue;
             Lock_ = new System.Threading.ReaderWriterLock();
+            AgeOnRead_ = AgeOnRead;
+        }
+
+        /// <summary>
+        /// Whether reads account for the time passed since the last increment.
+        /// </summary>
+        public bool AgeOnRead {
+            get { return AgeOnRead_; }
         }
 
         /// <summary>
@@ -44,9 +64,8 @@
                 var CurrentTime = DateTime.Now;
                 // Gap is the number of whole minutes since the bucket started, truncated: a pivot
                 // of 10:00:00 and a call at 10:02:30 give 1,500,000,000 ticks over 600,000,000, so
-                // Gap is 2.
-                var Gap = CurrentTime.Ticks - Pivot_.Ticks;
-                Gap = Gap / Resolution.Ticks;
+                // Gap is 2. GetCount uses the same figure when it ages the counts on read.
+                var Gap = GetElapsedMinutes(CurrentTime);
                 if(Gap == 0) {
                     Buffer_++;
                     return;
@@ -66,9 +85,15 @@
         }
 
         /// <summary>
-        /// The running Buffer_ is not included, so the result covers only completed buckets; a
+        /// The result covers only completed buckets; the minute in progress is never included. A
         /// Minutes value outside 1 to 60 throws inside the try, so the reader lock is still
         /// released.
+        /// <para>
+        /// Without AgeOnRead, the running Buffer_ is left out even after its minute is over. With
+        /// AgeOnRead, once at least one whole minute has passed since Pivot_, the newest values are
+        /// the idle minutes as zeros, then Buffer_, then the ring, matching what the next
+        /// increment would push. The ring itself is not changed by a read.
+        /// </para>
         /// </summary>
         public int GetCount(int Minutes) {
             Lock_.AcquireReaderLock(System.Threading.Timeout.Infinite);
@@ -78,8 +103,23 @@
                 }
 
                 int Result = 0;
+                int Remaining = Minutes;
+                if(AgeOnRead_) {
+                    var Elapsed = GetElapsedMinutes(DateTime.Now);
+                    if(Elapsed >= 1) {
+                        // Minutes without calls after the bucket closed are newer than the bucket
+                        // and count as zeros; only how many of the window they fill matters.
+                        var IdleMinutes = Math.Min(Elapsed - 1, (long)Remaining);
+                        Remaining -= (int)IdleMinutes;
+                        if(Remaining > 0) {
+                            Result += Buffer_;
+                            Remaining--;
+                        }
+                    }
+                }
+
                 var Buffer = InnerList_.First;
-                for(int i = 0; i < Minutes; i++) {
+                for(int i = 0; i < Remaining; i++) {
                     Result += Buffer.Value;
                     Buffer = Buffer.Next;
                 }
@@ -108,12 +148,24 @@
 
         public int Get60MinCount() {
             return GetCount(MaxCount);
+        }
+
+        /// <summary>
+        /// Number of whole minutes, truncated, between Pivot_ and CurrentTime, or 0 before the first
+        /// increment. Must be called while holding either lock.
+        /// </summary>
+        private long GetElapsedMinutes(DateTime CurrentTime) {
+            if(Pivot_ == DateTime.MinValue) {
+                return 0;
+            }
+            return (CurrentTime.Ticks - Pivot_.Ticks) / Resolution.Ticks;
         }
 
         private CircularLinkedList<int> InnerList_;
         private DateTime Pivot_;
         private int Buffer_;
         private System.Threading.ReaderWriterLock Lock_;
+        private bool AgeOnRead_;
 
         /// <summary>
         /// Fixed-size ring where adding never allocates: the oldest node is reused as the new first
